A cached exchange result is handed out right up to the moment its access token expires. A caller can therefore receive a token with a second or less left, and the downstream API may reject it by the time the request arrives. Whoever constructs the exchanger should be able to choose how long before expiry a cached token stops being reused and a fresh exchange is made. A short-lived token must still be reused for part of its life, however large the chosen period. A negative period should be refused. Without the setting, reuse must work exactly as it does today.

ExchangeTokenAsync returns a cached result whenever DateTimeOffset.UtcNow is strictly less than AccessTokenExpiryTime. That is correct as a statement about the token, but it is not much help to whoever has to use it. The caller still has to attach the token to a request, send it and have it validated elsewhere, possibly on a machine whose clock runs slightly ahead. A token returned half a second before expiry passes the check here and can easily fail there.

The stamped expiry leans the same way. RequestTokenAsync counts ExpiresIn from the moment the response is handled, not from the moment the server issued the token. The recorded expiry is therefore probably a little later than the real one, by roughly the time the response takes to arrive. The cache check has no allowance for that, so the last moments of every cached entry are the least trustworthy.

What I want is a renewal margin: a period before expiry during which the cached entry is no longer reused. ReferenceTokenExchangeOptions looks like a possible home for it, but that type is defined elsewhere and describes a single exchange, while the cache and its reuse rule belong to the instance. The constructor is the better place. I keep the existing one-argument constructor and let it chain to a new one with TimeSpan.Zero, so nobody gets a different reuse rule without asking. If the class is built by a dependency injection container, the container probably keeps choosing the logger-only constructor, since a bare TimeSpan is not normally registered; that is worth checking where the class is registered.

The simplest version would add the margin to the current time in the comparison and stop there. Its flaw is a token whose whole lifetime is no longer than the margin: it would be due for renewal as soon as it was stored, and every call would go to the token endpoint with the cache doing nothing. So I cap the margin at half of the token's lifetime. Half is a judgement, but it leaves a short-lived token with a useful period of reuse and still renews it well before it dies.

The cap needs the lifetime, and by the time a later call consults the cache only the absolute expiry remains on the result. The lifetime is known in RequestTokenAsync, where ExpiresIn is at hand, so the renewal time is best worked out there, once. TokenExchangeResult is what callers receive and is not the place for a cache detail, so I wrap it in a small private class holding the result and its renewal time. The dictionary, GetCachedToken and RequestTokenAsync are all private, so their types can change to that wrapper while ExchangeTokenAsync still returns a TokenExchangeResult.

Take an ExpiresIn of 3600 and a margin of 60 seconds. Under the present check, a call 3590 seconds after the exchange gets the cached token with about ten seconds left. With the margin, half the lifetime is 1800 seconds, so the full 60 applies, the renewal time falls at 3540 seconds, and the call at 3590 makes a new exchange. A call at 3500 still gets the cached token in both cases.

Now take an ExpiresIn of 30 with the same 60 second margin. Half the lifetime is 15 seconds, which is smaller than 60, so the entry is reused until 15 seconds after the exchange and renewed from then on. An uncapped margin would put the renewal time 30 seconds in the past. An ExpiresIn of zero gives a renewal time equal to the moment of handling, so the entry is not reused, just as the strict comparison behaves now.

With a zero margin and a positive lifetime the smaller value is zero, so the renewal time equals the expiry time and the comparison gives today's answer. AccessTokenExpiryTime itself keeps the true stamped expiry whatever the margin; moving it earlier would misinform any caller that reads it. A negative margin would mean reusing tokens after they expire, so the new constructor throws ArgumentOutOfRangeException for it.

One consequence deserves to be stated. Inside the margin the old entry is not used as a fallback: if the new exchange fails, the exception reaches the caller even though the cached token has a little time left. I prefer that to hiding a refusal from the authority, and it can only arise for someone who has chosen a margin.

Tests can supply an HttpClient with a stub handler through the options and count token requests. They should pin that a long-lived token is reused on an immediate second call, with and without a margin; that a 30 second token with a 60 second margin is also reused immediately, which fails if the cap is missing; that AccessTokenExpiryTime is unaffected by the margin; and that a negative margin throws. Renewal inside the margin can be shown with a lifetime of a few seconds and a short wait.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a reference token for an access token at an authority's token endpoint and caches the
  * result in memory. ExchangeTokenAsync builds a key from the token and scope and returns a cached
- * result while its access token is unexpired. Otherwise it calls RequestTokenAsync, which fetches
- * the discovery document, posts the token request and stamps an expiry time. The cache belongs to
+ * result until its access token is due for renewal, which is at its expiry or, if a renewal margin
+ * was given, somewhat earlier. Otherwise it calls RequestTokenAsync, which fetches the discovery
+ * document, posts the token request and stamps the expiry and renewal times. The cache belongs to
  * the instance, so a cached result is reused only if the same TokenExchanger handles later calls.
  */
 using System;
@@ -24,19 +25,37 @@
         /// Keyed by reference token plus scope; entries are only added or overwritten, never
         /// removed.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TokenExchangeResult> _cachedTokens = new ConcurrentDictionary<string, TokenExchangeResult>();
+        private readonly ConcurrentDictionary<string, CachedExchange> _cachedTokens = new ConcurrentDictionary<string, CachedExchange>();
+        private readonly TimeSpan _renewalMargin;
 
         /// <summary>
         /// Exchanges a reference token for tokens.
         /// </summary>
         public TokenExchanger(ILogger<TokenExchanger> logger)
+            : this(logger, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Exchanges a reference token for tokens, renewing cached tokens ahead of their expiry.
+        /// </summary>
+        /// <param name="logger">Logger for successful exchanges</param>
+        /// <param name="renewalMargin">
+        /// How long before its expiry a cached access token stops being reused. At most half of a
+        /// token's lifetime is applied, so short-lived tokens are still cached.
+        /// </param>
+        public TokenExchanger(ILogger<TokenExchanger> logger, TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin));
+
             _logger = logger;
+            _renewalMargin = renewalMargin;
         }
 
         /// <summary>
         /// Exchange a reference token for an access token.
-        /// If a cached token from a previous exchange exists and is still valid,
+        /// If a cached token from a previous exchange exists and is not yet due for renewal,
         /// return that token instead of requesting a new one.
         /// </summary>
         /// <returns>Response of exchanging a reference token for tokens</returns>
@@ -53,30 +72,39 @@
             // separately; token abc with no scope gives the key abc;no-scope.
             var cacheKey = referenceToken + ";" + (options.Scope ?? "no-scope");
 
-            var response = GetCachedToken(cacheKey);
-            // A cached result is reused only strictly before its expiry time; at or after that
+            var exchange = GetCachedToken(cacheKey);
+            // A cached result is reused only strictly before its renewal time; at or after that
             // time a new exchange is made.
-            if (response != null && DateTimeOffset.UtcNow < response.AccessTokenExpiryTime)
+            if (exchange != null && DateTimeOffset.UtcNow < exchange.RenewalTime)
             {
-                return response;
+                return exchange.Result;
             }
 
-            response = await RequestTokenAsync(referenceToken, options).ConfigureAwait(false);
-            // The indexer adds or replaces, so an expired entry is overwritten with the fresh
-            // result.
-            _cachedTokens[cacheKey] = response;
-            return response;
+            exchange = await RequestTokenAsync(referenceToken, options).ConfigureAwait(false);
+            // The indexer adds or replaces, so an entry due for renewal is overwritten with the
+            // fresh result.
+            _cachedTokens[cacheKey] = exchange;
+            return exchange.Result;
         }
 
-        private TokenExchangeResult GetCachedToken(string scope)
+        /// <summary>
+        /// An exchange result together with the time from which it is no longer reused.
+        /// </summary>
+        private class CachedExchange
         {
-            TokenExchangeResult cachedToken;
+            public TokenExchangeResult Result { get; set; }
+            public DateTimeOffset RenewalTime { get; set; }
+        }
+
+        private CachedExchange GetCachedToken(string scope)
+        {
+            CachedExchange cachedToken;
             if (!_cachedTokens.TryGetValue(scope, out cachedToken)) return null;
 
             return cachedToken;
         }
 
-        private async Task<TokenExchangeResult> RequestTokenAsync(
+        private async Task<CachedExchange> RequestTokenAsync(
             string referenceToken, 
             ReferenceTokenExchangeOptions options)
         {
@@ -129,13 +157,24 @@
                 _logger.LogInformation("Token exchanged successfully");
 
                 // Expiry is counted from when the response is handled: an ExpiresIn of 3600 gives
-                // one hour from now, the value the cache check in ExchangeTokenAsync compares
-                // against.
-                return new TokenExchangeResult
+                // one hour from now.
+                var expiryTime = DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn);
+
+                // The cache check in ExchangeTokenAsync compares against the renewal time. The
+                // margin is capped at half the lifetime, so a token that lives no longer than the
+                // margin is still reused for a while.
+                var halfLifetime = TimeSpan.FromTicks(TimeSpan.FromSeconds(response.ExpiresIn).Ticks / 2);
+                var margin = _renewalMargin < halfLifetime ? _renewalMargin : halfLifetime;
+
+                return new CachedExchange
                 {
-                    ReferenceToken = referenceToken,
-                    AccessToken = response.AccessToken,
-                    AccessTokenExpiryTime = DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn),
+                    Result = new TokenExchangeResult
+                    {
+                        ReferenceToken = referenceToken,
+                        AccessToken = response.AccessToken,
+                        AccessTokenExpiryTime = expiryTime,
+                    },
+                    RenewalTime = expiryTime - margin,
                 };
             }
             finally
